Sprites loaded from a backend path always come out point-filtered and at 100 pixels per unit, so a caller with smooth artwork or a different world scale has to rebuild the sprite itself. Let callers of `GetSprite` optionally choose the filter mode and the pixels per unit, with the white fallback sprite following the chosen scale. Requests for one path with different settings must not be mixed up. Calls that pass only a path must behave as they do today.

`GetSprite` takes nothing but a path. It asks `GetTexture` for the image with `FilterMode.Point` written into the call, and `createSprite` builds the result with `pixelsPerUnit: 100.0f`. `GetTexture` already accepts a filter mode, so the sprite route simply withholds a choice that the texture route offers, and the scale cannot be chosen at all. Smooth icons drawn larger than their source look blocky, and art made for another scale needs a second `Sprite.Create` by the caller.

I add both settings to `GetSprite` as optional parameters whose defaults are today's values, `FilterMode.Point` and `100.0f`. `ObjectsHintPresenter` calls `GetSprite(iconUrl)`, and that call keeps compiling and meaning the same. Serialized fields on the asset would be the other obvious route, but they would force one look on every sprite the manager serves, while the need differs from image to image. I leave the centered pivot alone, since nothing here calls for it to vary.

The part that is easy to miss is `_spriteRegistry`. It is keyed by path only, so a second call made while an entry is pending would receive the first caller's sprite, whatever settings it asked for. The window is short, because `ReactiveProperty` normally hands its current value to a new subscriber and the `Select` removes the entry on any value, but two calls made before either stream is subscribed would hit it. The key therefore has to combine filter mode, scale and path, and the lookup, the add and the removal must all use that same key. I put the path last, so a separator character inside a path cannot make two different requests look equal, and I format the float with "R" so that nearby scales stay distinct. The registry's comment has to say what the key now covers.

Take a 256x128 image at `icons/a.png`. Today `GetSprite("icons/a.png")` gives a point-filtered sprite of 2.56 by 1.28 units, and it still does afterwards. With `FilterMode.Bilinear` and `32f`, a call that does not compile today, the result is a bilinear sprite of 8 by 4 units. If the first caller asks for the defaults and a second asks for `32f` before anyone subscribes, the keys are `Point|100|icons/a.png` and `Point|32|icons/a.png`, so each gets its own stream.

On failure the fallback sprite takes the requested scale too, which at 100 should match the default it relies on now. The filter mode does not reach it, because `Texture2D.whiteTexture` is shared and should not be altered for one caller. A zero or negative scale goes straight to `Sprite.Create`; I add no check for it. Tests should pin the default size and filter, the 8 by 4 case, separate streams for differing settings, and the shared pending property for a repeat call with identical settings.

@@ -20,23 +20,31 @@
 
         private Dictionary<string, IObservable<Texture2D>> _texturesRegistry = new Dictionary<string, IObservable<Texture2D>>();
         /// <summary>
-        /// Holds pending sprite requests by path; an entry lives from the call that adds it until a
-        /// value reaches a subscriber of the returned stream.
+        /// Holds pending sprite requests by filter mode, pixels per unit and path; an entry lives
+        /// from the call that adds it until a value reaches a subscriber of the returned stream.
         /// </summary>
         private Dictionary<string, IObservable<Sprite>> _spriteRegistry = new Dictionary<string, IObservable<Sprite>>();
 
-        public IObservable<Sprite> GetSprite(string path)
+        /// <summary>
+        /// Loads the image at a backend path as a centered sprite.
+        /// </summary>
+        /// <param name="path">Backend path of the image.</param>
+        /// <param name="filterMode">Filter mode of the loaded texture; the white fallback ignores it.</param>
+        /// <param name="pixelsPerUnit">Texture pixels that make up one world unit.</param>
+        public IObservable<Sprite> GetSprite(string path, FilterMode filterMode = FilterMode.Point, float pixelsPerUnit = 100.0f)
         {
+            // The path comes last, so a separator inside it cannot make two requests look equal.
+            var key = filterMode + "|" + pixelsPerUnit.ToString("R") + "|" + path;
             // A repeat call while pending gets the bare property, so values read through it
             // neither log the exception nor clear the entry.
-            if (_spriteRegistry.ContainsKey(path))
-                return _spriteRegistry[path];
+            if (_spriteRegistry.ContainsKey(key))
+                return _spriteRegistry[key];
             var result = new ReactiveProperty<Sprite>();
 
             Exception exception = null;
-            GetTexture(path, FilterMode.Point)
+            GetTexture(path, filterMode)
                 .Where(t => t != null)
-                .Select(t => createSprite(t))
+                .Select(t => createSprite(t, pixelsPerUnit))
                 .Subscribe(
                     (Sprite s) => result.Value = s,
                     (Exception e) =>
@@ -44,31 +52,31 @@
                         exception = e;
                         // The fallback uses a 1x1 corner of the white texture with its pivot at
                         // bottom-left.
-                        result.Value = Sprite.Create(Texture2D.whiteTexture, new Rect(Vector2.zero, Vector2.one), Vector2.zero);
+                        result.Value = Sprite.Create(Texture2D.whiteTexture, new Rect(Vector2.zero, Vector2.one), Vector2.zero, pixelsPerUnit);
                     });
-            _spriteRegistry.Add(path, result);
+            _spriteRegistry.Add(key, result);
             // Removal runs on each emitted value of every subscription, so the next call for this
-            // path starts a new request.
+            // path and settings starts a new request.
             return result
                 .Select(s =>
                     {
-                        if (_spriteRegistry.ContainsKey(path))
-                            _spriteRegistry.Remove(path);
+                        if (_spriteRegistry.ContainsKey(key))
+                            _spriteRegistry.Remove(key);
                         if (exception != null)
                             Debug.LogError(exception.Message);
                         return s;
                     });
         }
 
-        private Sprite createSprite(Texture2D texture)
+        private Sprite createSprite(Texture2D texture, float pixelsPerUnit)
         {
-            // Covers the whole texture with a centered pivot at 100 pixels per unit; a 256x128
+            // Covers the whole texture with a centered pivot; at 100 pixels per unit a 256x128
             // texture becomes a 2.56 by 1.28 unit sprite.
             var sprite = Sprite.Create(
                 texture,
                 new Rect(0, 0, texture.width, texture.height),
                 Vector2.one * 0.5f,
-                pixelsPerUnit: 100.0f,
+                pixelsPerUnit: pixelsPerUnit,
                 extrude: 0,
                 meshType: SpriteMeshType.FullRect,
                 border: Vector4.zero,
